Saving a company's transfer settings is hard to follow. One method reads the form controls, decides whether anything changed and talks to the server. The decision is split between a long nested date and target condition in one branch and a separate checkbox test in another. Anyone adjusting when a transfer is saved has to untangle all of it and can easily miss one of the cases. Please rework it so that reading the form, deciding whether to save and sending the record are clearly separate. What gets saved, and when, must stay exactly as it is today.

SaveCompanyTransferAsync does three jobs in one body. It builds a CompanyTransferDTO from the checkbox, the date picker and the target combo, it works out whether that record is worth sending, and it calls the transfer client and keeps the reply in TransferInfo. None of these is difficult alone, but they are interleaved enough that the rule for when a save happens is never stated in one spot.

The rule really has two halves. With a cached record, a save is needed when the flag, the date or the target differs. Without one, a save is needed only when the box is checked. Today the first half is an early return nested inside the TransferInfo branch, and the second half is the dto.Transfer test that follows that branch. A reader has to combine a negative condition with a positive one from different levels to recover the whole rule.

The comparison itself is the worst part. The date test checks whether both sides agree on having a value, then uses a conditional with a negated conjunction and two GetValueOrDefault calls. The target test joins an equality and a HasValue check with a non-short-circuiting operator. All of that spells out what C# already does for nullable values: == yields true for two nulls, false for one null, and compares the values when both are present. So saved.TransferDate == entered.TransferDate and the matching target test give the same answers with far less to read.

I split the work along its natural seams. ReadTransferFromForm builds the record, IsSameTransfer compares two records, IsTransferSaveNeeded states the whole rule including the missing-record case, and SaveCompanyTransferAsync is left with reading, asking and sending. The two deciding methods are static and take both records as parameters, so neither depends on the form's controls or on whatever TransferInfo holds at the time.

A smaller option is to simplify only the long condition in place. That helps the worst line, but the rule stays divided between the two branches, and that division is what makes a later adjustment risky. A larger option is to move the transfer logic out of the form altogether. The record is built from the form's own controls and the reply goes back into the form's own TransferInfo, so a separate class adds plumbing without making the rule any clearer.

Take a cached record with Transfer true, date 2024-03-01 and target 7, and a form showing the same. At present the flags match, both dates have a value and are equal, the targets match, and the method returns without a call. In the new form IsSameTransfer gives true, IsTransferSaveNeeded gives false, and the method returns at the same point. If the picker instead says 2024-03-02, the present condition fails on the date and UpdateCompanyTransferInfo runs. The new comparison also gives false on the date, so a save is needed, and since TransferInfo is set the update call is the one chosen.

Now take the case with no cached record. With the box unchecked, the present code skips the first branch, finds dto.Transfer false and ends quietly. IsTransferSaveNeeded returns entered.Transfer for a null saved record, which is false, so nothing is sent. With the box checked, it returns true and the else branch calls CreateCompanyTransferInfo with Id 0, just as today. The else needs no second look at the checkbox, because the unchecked case has already returned.

Unchecking a saved transfer deserves care as well. The record from the form then has Transfer false and null for both date and target, while the cached one has Transfer true. The flags differ, so an update goes out and clears the transfer. If the server's reply were to keep an old date on a record whose flag is false, the next save would again see a difference and send another update. The present condition does exactly that too, and I leave it alone, since changing it would alter when the server is called.

Date equality keeps its full precision. Comparing DateTime values with == looks at the ticks and ignores the Kind, and the lifted operator on nullable dates does the same. A difference in time of day therefore still counts as a change. Comparing only the calendar day might look tempting for a transfer date, but it would silently drop a change of time that is sent today, so it has no place in this work.

The checkbox is read three times while the record is being built. I read it once into a local, which makes it plain that the flag, the date and the target all follow from the same answer. The picker and the combo are still read only when the box is checked, and the cast on SelectedItem with its null-conditional Id stays, so a checked box without a selected company still gives a null target. Id still comes from the cached record, or is 0 when there is none.

Both client calls already end by putting the reply into TransferInfo, though each goes through intermediate locals, one of them declared and never read. Assigning the awaited result directly does the same thing. If a call throws, the assignment does not happen and the cached record stays as it was, both now and afterwards. The existing comment about the reply replacing TransferInfo stays true in the update branch.

SaveCompanyTransferAsync keeps its name, its parameter and its Task return type. The form's save code runs it synchronously through AsyncHelper.RunSync with the company id, and that call needs no change. The form is a partial class, so the three new member names still have to be checked against its other parts for a clash, although they are specific enough that one is unlikely. The header comment describes the save as one method's work, so it has to describe the split as well.

Tests should pin down the rule more than the form. For a null saved record, the answer should equal the entered flag. For two records it should be false when everything matches, including when both dates and both targets are null, and true when only the flag, only the date or only the target differs, with null against a value tried on either side. The helpers are private, so such tests probably go through the save itself with a substitute transfer client, checking that create, update or neither is called and that TransferInfo ends up holding the reply.

@@ -1,9 +1,10 @@
 /*
  * Saves a company's transfer settings and supplies small helpers for the company form. GetUtcDate
  * and GetAgreementDisplayName are static converters for picker values and agreement names.
- * SaveCompanyTransferAsync builds a transfer record from the checkbox, date picker and target
- * combo. It compares that record with the cached TransferInfo, calls the transfer client only when
- * something changed, and stores the returned record back into TransferInfo.
+ * ReadTransferFromForm builds a transfer record from the checkbox, date picker and target combo.
+ * IsTransferSaveNeeded decides whether that record has to be sent, given the cached TransferInfo.
+ * SaveCompanyTransferAsync ties the two together: it calls the transfer client only when a save is
+ * needed, and stores the returned record back into TransferInfo.
  */
 using CompanyService.Contracts.DTOs;
 using jalvoTra;
@@ -91,44 +92,67 @@
 
             public string Leads_comment { get; set; }
         }
-        private async Task SaveCompanyTransferAsync(int companyId)
+        /// <summary>
+        /// Builds a transfer record from the form controls. Id is 0 when no record is cached yet.
+        /// Date and target are null when the box is unchecked, and the target is also null when no
+        /// company is selected.
+        /// </summary>
+        private CompanyTransferDTO ReadTransferFromForm(int companyId)
         {
-            // Id is 0 when no record is cached yet. Date and target are null when the box is
-            // unchecked, and the target is also null when no company is selected.
-            CompanyTransferDTO dto = new CompanyTransferDTO
+            bool transfer = this.TransferCheckBox.Checked;
+            return new CompanyTransferDTO
             {
                 Id = this.TransferInfo?.Id ?? 0,
                 WLOperatorID = Helper.loginResult.System.WLOperatorId,
                 CompanyID = companyId,
-                Transfer = this.TransferCheckBox.Checked,
-                TransferDate = this.TransferCheckBox.Checked ? new DateTime?(this.TransferDatePicker.Value) : null,
-                TransferTo = (this.TransferCheckBox.Checked ? ((elbeLix.Company)this.TransferToCompanyCombo.SelectedItem)?.Id : null)
+                Transfer = transfer,
+                TransferDate = transfer ? new DateTime?(this.TransferDatePicker.Value) : null,
+                TransferTo = (transfer ? ((elbeLix.Company)this.TransferToCompanyCombo.SelectedItem)?.Id : null)
             };
+        }
+        /// <summary>
+        /// True when flag, date and target all match. Two nulls count as equal, and the date is
+        /// compared with its time of day.
+        /// </summary>
+        private static bool IsSameTransfer(CompanyTransferDTO saved, CompanyTransferDTO entered)
+        {
+            return saved.Transfer == entered.Transfer
+                && saved.TransferDate == entered.TransferDate
+                && saved.TransferTo == entered.TransferTo;
+        }
+        /// <summary>
+        /// Decides whether the entered record has to be sent to the server. With no saved record
+        /// (null), only a checked box is worth saving. Otherwise any difference is.
+        /// </summary>
+        private static bool IsTransferSaveNeeded(CompanyTransferDTO saved, CompanyTransferDTO entered)
+        {
+            if (saved == null)
+            {
+                return entered.Transfer;
+            }
+            return !IsSameTransfer(saved, entered);
+        }
+        /// <summary>
+        /// Sends the transfer settings on the form to the server when they need saving. Updates the
+        /// cached record if there is one and creates a new record if there is not.
+        /// </summary>
+        private async Task SaveCompanyTransferAsync(int companyId)
+        {
+            CompanyTransferDTO dto = this.ReadTransferFromForm(companyId);
+            if (!IsTransferSaveNeeded(this.TransferInfo, dto))
+            {
+                return;
+            }
             if (this.TransferInfo != null)
             {
-                DateTime? transferDate = this.TransferInfo.TransferDate;
-                DateTime? transferDate2 = dto.TransferDate;
-                // Flag, date and target must all match the cached record, with two nulls counting
-                // as equal. If nothing changed, the method returns without calling the server.
-                if (this.TransferInfo.Transfer == dto.Transfer && ((transferDate.HasValue == transferDate2.HasValue) ? (!(transferDate.HasValue && transferDate2.HasValue) || transferDate.GetValueOrDefault() == transferDate2.GetValueOrDefault()) : false) && (this.TransferInfo.TransferTo == dto.TransferTo & this.TransferInfo.TransferTo.HasValue == dto.TransferTo.HasValue))
-                {
-                    return;
-                }
                 // The server's reply replaces TransferInfo, so the next save compares against the
                 // stored state.
-                CompanyTransferDTO companyTransferDTO = await this.companyTransferClient.UpdateCompanyTransferInfo(dto);
-                CompanyTransferDTO companyTransferDTO3 = this.TransferInfo = companyTransferDTO;
-
-                return;
+                this.TransferInfo = await this.companyTransferClient.UpdateCompanyTransferInfo(dto);
             }
-            // With no cached record, one is created only when the box is checked. An unchecked box
-            // saves nothing.
-            if (dto.Transfer)
+            else
             {
-                CompanyTransferDTO companyTransferDTO2 = await this.companyTransferClient.CreateCompanyTransferInfo(dto);
-                CompanyTransferDTO companyTransferDTO3 = this.TransferInfo = companyTransferDTO2;
-
-                return;
+                // Only a checked box gets here, as an unchecked one has already returned above.
+                this.TransferInfo = await this.companyTransferClient.CreateCompanyTransferInfo(dto);
             }
         }
     }
